When a phone number cannot be shown, the log gives too little to act on. The warning only says the number cannot be formatted for a culture. It does not say how many digits there are, how many are needed, or that the US format was applied because the culture has none of its own. A phone that was never supplied is reported the same way as text containing no digits. Make these warnings state the actual cause, so that bad configuration can be corrected from the log alone. Only the log output should change, not the returned text or the fallback.

FormattedDisplay has one failure path: the number of digits kept differs from the number of '#' places in the pattern. It then logs the digits and the culture name and returns the fallback. Both counts are at hand at that moment, yet neither reaches the message. Whoever reads it has to count the digits by eye and then look up the pattern to learn whether the number is too short or too long.

The message is most misleading for cultures without an entry in Formats. FormatFor quietly hands back the US entry for them, which is the intended behaviour, but the warning still speaks only of the culture. Take a phone of "030 12345678" shown under de-DE. Today the log says that 03012345678 cannot be formatted for de-DE, which reads as if a German format existed and had rejected it. What really happens is that eleven digits are held against the ten places of the US pattern.

The constructor has a smaller version of the same problem. It warns that the phone has no digits whenever nothing is left after filtering, so a null value, a blank setting and a text such as "call us" all give the same sentence. The first two mean that nothing was supplied, the third that something wrong was supplied, and those call for different corrections. I want a separate message for a null or blank phone, and the present message kept for text that really lacks digits. A blank phone can never contain a digit, so it has to be checked first, or the no-digits branch would take it.

For the display warning I need to know whether the format is the culture's own or the default, and only FormatFor knows that. Letting it return a third value next to the country code and pattern keeps the decision in one place. The alternative is to look the region up again where the warning is written, but that would repeat the rule that takes the last two characters of the culture name, and the two copies could drift apart. Another option is to log inside FormatFor, but the constructor calls it too, so perfectly good numbers would start producing warnings under every culture without a format.

The lookup itself must keep giving the same answers. A culture name of three characters or fewer currently resolves to US directly; with the change it gives an empty region, which has no entry in Formats and so falls to the same US entry, now marked as the default. That is accurate, since such a culture names no region at all. A null culture follows the same route. I give the default region a name of its own because the message has to mention it as well as the lookup.

With that in place, the de-DE example logs that the number has 11 digits and that the US format, used in place of one for this culture, takes 10. A phone of "555-123-456" under en-US logs that it has 9 digits and that the format of this region takes 10. An empty number gets its own sentence saying it has no digits, because a message quoting an empty value and a count of zero would be clumsy.

The return value does not move: the same comparison decides, and the fallback is returned right after the warning. That matters because the page for a missing loan application configuration calls FormattedDisplay with the current culture and an empty fallback, so the log is the only trace of a support number that failed to appear. The Digits and Culture properties stay on the count warnings, while the no-digits one carries only Culture. Any log query that matches the old message text probably needs adjusting, which still has to be checked.

Tests should pin the fallback for a short number, a long number and an empty one, and with each the warning that belongs to it. One case should use a culture without a format and expect the US region to be named, and another should use en-US and expect that it is not. For the constructor, null and blank input should give the missing message, and "call us" the one about digits. A null logger should still be accepted in every branch.

@@ -10,6 +10,8 @@
 /// </summary>
 public class PhoneNumber
 {
+    private const string DefaultRegion = "US";
+
     private static readonly Dictionary<string, (string CountryCode, string Pattern)> Formats = new()
     {
         ["US"] = ("1", "(###) ###-####"),
@@ -33,7 +35,11 @@
         {
             digits = digits[countryCode.Length..];
         }
-        if (digits.Length == 0)
+        if (string.IsNullOrWhiteSpace(phone))
+        {
+            logger?.Warning("Phone number is missing or blank");
+        }
+        else if (digits.Length == 0)
         {
             logger?.Warning("Phone number {Phone} has no digits", phone);
         }
@@ -42,14 +48,15 @@
     /// <summary>
     /// Returns the number in the culture's national format, prefixed with "+country code" when
     /// asked, with all but the last four digits shown as '*' when masked, or the fallback (logged)
-    /// when the number does not fit the format.
+    /// when the number does not fit the format. The warning says why it does not fit.
     /// </summary>
     public string FormattedDisplay(CultureInfo culture, bool includeCountryCode, bool maskDigits, string fallback, ILogger logger)
     {
-        var pattern = FormatFor(culture).Pattern;
-        if (digits.Length != pattern.Count(c => c == '#'))
+        var (_, pattern, isDefault) = FormatFor(culture);
+        var expected = pattern.Count(c => c == '#');
+        if (digits.Length != expected)
         {
-            logger?.Warning("Phone number {Digits} cannot be formatted for {Culture}", digits, culture?.Name);
+            LogMisfit(culture, expected, isDefault, logger);
             return fallback;
         }
 
@@ -59,10 +66,32 @@
         return includeCountryCode ? $"+{countryCode} {text}" : text;
     }
 
-    private static (string CountryCode, string Pattern) FormatFor(CultureInfo culture)
+    private void LogMisfit(CultureInfo culture, int expected, bool isDefault, ILogger logger)
+    {
+        if (digits.Length == 0)
+        {
+            logger?.Warning("Phone number cannot be formatted for {Culture}: it has no digits", culture?.Name);
+        }
+        else if (isDefault)
+        {
+            logger?.Warning(
+                "Phone number {Digits} cannot be formatted for {Culture}: it has {Actual} digits, and the {Region} format, used in place of one for this culture, takes {Expected}",
+                digits, culture?.Name, digits.Length, DefaultRegion, expected);
+        }
+        else
+        {
+            logger?.Warning(
+                "Phone number {Digits} cannot be formatted for {Culture}: it has {Actual} digits, and the format of this region takes {Expected}",
+                digits, culture?.Name, digits.Length, expected);
+        }
+    }
+
+    private static (string CountryCode, string Pattern, bool IsDefault) FormatFor(CultureInfo culture)
     {
         var name = culture?.Name ?? string.Empty;
-        var region = name.Length > 3 ? name[^2..].ToUpperInvariant() : "US";
-        return Formats.GetValueOrDefault(region, Formats["US"]);
+        var region = name.Length > 3 ? name[^2..].ToUpperInvariant() : string.Empty;
+        return Formats.TryGetValue(region, out var own)
+            ? (own.CountryCode, own.Pattern, false)
+            : (Formats[DefaultRegion].CountryCode, Formats[DefaultRegion].Pattern, true);
     }
 }
